Simply showing an annotation on the chart, or linking it to a channel, can overwrite the values stored for it. The visual position is copied back into the model as if the user had dragged it, and the saved channel offset is recalculated on the way. Dragging in one direction also rewrites the other coordinate. Stored values should change only when the annotation is moved in the chart itself, and only for the direction that moved. Positions, links and offsets set by the host should leave the model alone, keeping the given offset on the visual. Disposing should neither touch the model nor announce a change.

This class exists so that edits made in the chart flow back into the annotation model. The trouble is that m_visual_PropertyChanged treats every notification from the visual as such an edit. A position assigned through the wrapper's own Location property raises the same "Location" notification as a drag, so a value that has just been derived from the model is pushed straight back into it.

That would be harmless if the derived value were the stored value, but it is not. The chart control places an annotation at TimeOffset / 1000 * sampleRate horizontally and YPos * scaleFactor + yOffset vertically, after assigning the target and the saved LinkedChannelOffset. The handler knows nothing of scaleFactor or yOffset and stores Location.Y as it stands.

Take a stored YPos of 100, a scale factor of 0.5 and an offset of 20. The visual is placed at Y 70, the handler sees that 100 and 70 differ by more than double.Epsilon, and YPos becomes 70. Placing the same annotation again from that value gives 55. The stored height drifts although nobody has touched the chart. With the new lines the placement is recognised as coming from the host, and YPos stays 100.

The channel offset suffers in the same step. If the saved LinkedChannelOffset is 25 and the target is visible with a relative vertical offset of 30, the placement at Y 70 makes the handler compute 40 and assign it to AnnotationTargetOffset. The visual then presumably raises its own notification for that property, and the branch for it writes 40 into the model. The 25 that the host supplied a moment earlier is gone from the visual and the model alike. Under the new lines both keep 25.

The horizontal value is exposed too. The conversion back uses a fixed 60 and a cast to int, so X 3.05 gives 50.83 and is stored as 50. If the sample rate is ever something other than 60, the result is plainly wrong: a TimeOffset of 2000 at a rate of 100 is placed at X 200, and the handler stores 3333. I leave the conversion itself as it is, because a real horizontal drag still needs it and the class has no sample rate to consult. What I want is for it to run only when the user has moved the annotation sideways.

So there are two questions to answer on each notification: who caused it, and which coordinate moved. For the first, the three setters that can shift the visual, namely Location, AnnotationTarget and AnnotationTargetOffset, mark the time during which they are assigning. The visual library presumably moves its own AnnotationVisual directly and does not come through this wrapper, so a notification outside that window is one from the chart.

I use a counter and not a boolean for the mark. AnnotationChanged is still raised while a setter is running, and a listener may assign another wrapper property from inside it. A boolean would be cleared by the inner assignment while the outer one is still in progress. The decrement sits in a finally block, because an exception from the visual or from a listener would otherwise leave the wrapper ignoring every later drag.

Detaching the handler around each assignment is the obvious alternative, and the constructor already relies on that order for the note. I reject it here because it would also silence AnnotationChanged for host assignments, and listeners get that event today. It would also hide the new position from the wrapper, which the second question depends on.

For the second question I remember the last known location. It starts as the visual's location in the constructor and is refreshed on every "Location" notification, including those from the host. When the chart moves the visual, X and Y are each compared with the remembered point. Suppose the annotation sits at (120, 70) for a model with TimeOffset 2000 and YPos 100. A sideways drag to X 150 stores 2500, while YPos stays 100; the present lines would also store 70.

A vertical drag from that same point to Y 90, with the visible target at 30, sets the target offset to 60 and YPos to 90, and the time stays exactly 2000. The offset belongs with the vertical branch because it is purely a vertical distance. Recomputing it on a sideways drag could only replace a saved value that the user did not alter.

Two details in that path need care. The handler currently assigns the offset through this.AnnotationTargetOffset, which would now count as a host assignment and keep a genuine drag out of LinkedChannelOffset, so it has to write to m_visual directly. The remembered location also has to be refreshed before any of these writes, so that a nested "Location" notification compares against the new point and does not repeat the work. The writes themselves read the visual's location afresh, as the present ones do.

Dispose has the same confusion at the other end. It clears the visual's AnnotationTarget while both handlers are attached, so any notification this causes reaches the model and is passed on as AnnotationChanged from an object that is being torn down. Detaching first and clearing afterwards removes that route. The link is still cleared, so the visual does not hold on to its target. The note branch stays outside the new check altogether, since text typed in the chart has to reach the model as before.

Some things still have to be checked. The host's AnnotationChanged listener probably deals with scaled heights somehow, and if it converts YPos in place on every event, it must cope with a sideways drag that now leaves YPos untouched. A listener that corrects a drag by assigning Location would likewise have to store the corrected value itself. When a target moves and the visual follows by itself, that still counts as movement in the chart, so YPos follows as it does now.

A test should place an annotation through Location with a scaled height and a visible target, and assert that TimeOffset, YPos and LinkedChannelOffset are unchanged while AnnotationChanged is still raised. It should then move the visual directly, once along each axis, and check that only the matching values change. Setting Location from inside an AnnotationChanged listener and then dragging would pin the counter. A last case disposes a linked annotation and expects no event and no change to the model.

@@ -1,9 +1,11 @@
 /*
  * Binds one chart annotation visual to its core annotation model so that edits made in the chart
  * flow back into the model. The constructor copies the model text into the visual's note and
- * subscribes to the visual's change and delete notifications. The change handler copies note,
- * position and target offset into the model, then raises a general change event. The wrapper
- * properties read and write the visual directly and throw once the object is disposed. Dispose
+ * subscribes to the visual's change and delete notifications. The change handler copies the note
+ * and any movement made in the chart into the model, then raises a general change event. Position,
+ * target and target offset assigned through the wrapper properties come from the host and are not
+ * copied back into the model. The wrapper properties read and write the visual directly and throw
+ * once the object is disposed. Dispose
  * detaches the handlers and drops both references.
  */
 using System;
@@ -21,6 +23,13 @@
 		private CpsChartWpf.AnnotationVisual m_visual;
 		private CpsCore.Annotation m_source;
 
+		// Greater than zero while the host assigns position, target or target offset through this
+		// wrapper. It is a counter because a listener of AnnotationChanged may assign again.
+		private int m_hostUpdateDepth;
+
+		// The visual's position as of the last notification, used to tell which coordinate moved.
+		private System.Windows.Point m_lastLocation;
+
 		private bool _isDisposed;
 
 		public event EventHandler AnnotationChanged;
@@ -34,6 +43,7 @@
 			// The note is seeded before the handlers are attached, so this first copy does not
 			// come back through the change handler into the model.
 			m_visual.Note = m_source.Text;
+			m_lastLocation = m_visual.Location;
 
 			m_visual.PropertyChanged += m_visual_PropertyChanged;
 			m_visual.DeleteRequested += m_visual_DeleteRequested;
@@ -61,23 +71,9 @@
 				}
 				else if (e.PropertyName == "Location")
 				{
-					// The horizontal position is scaled by 1000/60 and truncated. X = 3.0 gives
-					// 3000/60 = 50, and X = 0.1 gives 1.666…, which becomes 1.
-					m_source.TimeOffset = (int)(m_visual.Location.X * 1000.0 / 60);
-					// The target offset is recomputed only while a visible target exists. It is
-					// the annotation's Y minus the target's own vertical offset, so Y 140 with the
-					// target at 100 gives 40.
-					if (this.m_visual.AnnotationTarget != null && this.m_visual.AnnotationTarget.IsVisible)
-					{
-						double offset = this.m_visual.Location.Y - this.m_visual.AnnotationTarget.GetRelativeVerticalOffset();
-						this.AnnotationTargetOffset = offset;
-					}
-					// The model's Y is written only when it differs by more than double.Epsilon,
-					// so an unchanged position leaves the model untouched.
-					if (Math.Abs(m_source.YPos - m_visual.Location.Y) > double.Epsilon)
-						m_source.YPos = m_visual.Location.Y;
-				}
-				else if (e.PropertyName == "AnnotationTargetOffset")
+					CopyMovementToModel();
+				}
+				else if (e.PropertyName == "AnnotationTargetOffset" && m_hostUpdateDepth == 0)
 				{
 					m_source.LinkedChannelOffset = this.AnnotationTargetOffset;
 				}
@@ -86,6 +82,50 @@
 			if (AnnotationChanged != null)
 			{
 				AnnotationChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Copies a movement made in the chart into the model. Only the direction that moved since
+		/// the last known position is written, and a position assigned by the host is only recorded.
+		/// </summary>
+		private void CopyMovementToModel()
+		{
+			System.Windows.Point previous = m_lastLocation;
+			// Recorded before anything is written, so that a nested notification compares against
+			// the new position.
+			m_lastLocation = m_visual.Location;
+
+			if (m_hostUpdateDepth > 0)
+			{
+				return;
+			}
+
+			bool movedHorizontally = m_lastLocation.X != previous.X;
+			bool movedVertically = m_lastLocation.Y != previous.Y;
+
+			if (movedHorizontally)
+			{
+				// The horizontal position is scaled by 1000/60 and truncated. X = 3.0 gives
+				// 3000/60 = 50, and X = 0.1 gives 1.666…, which becomes 1.
+				m_source.TimeOffset = (int)(m_visual.Location.X * 1000.0 / 60);
+			}
+
+			if (movedVertically)
+			{
+				// The target offset is recomputed only while a visible target exists. It is
+				// the annotation's Y minus the target's own vertical offset, so Y 140 with the
+				// target at 100 gives 40.
+				if (m_visual.AnnotationTarget != null && m_visual.AnnotationTarget.IsVisible)
+				{
+					double offset = m_visual.Location.Y - m_visual.AnnotationTarget.GetRelativeVerticalOffset();
+					// Set on the visual itself. The wrapper property would mark this as a host
+					// update and keep the new offset out of the model.
+					m_visual.AnnotationTargetOffset = offset;
+				}
+				// The model's Y is written only when it differs by more than double.Epsilon.
+				if (Math.Abs(m_source.YPos - m_visual.Location.Y) > double.Epsilon)
+					m_source.YPos = m_visual.Location.Y;
 			}
 		}
 
@@ -109,7 +149,15 @@
 				{
 					throw new ObjectDisposedException("Attempted to access a disposed ViewAnnotationImpl object");
 				}
-				m_visual.Location = value;
+				m_hostUpdateDepth++;
+				try
+				{
+					m_visual.Location = value;
+				}
+				finally
+				{
+					m_hostUpdateDepth--;
+				}
 			}
 		}
 
@@ -149,7 +197,16 @@
 				{
 					throw new ObjectDisposedException("Attempted to access a disposed ViewAnnotationImpl object");
 				}
-				m_visual.AnnotationTarget = value;
+				// Linking may shift the visual, which is not a movement made by the user.
+				m_hostUpdateDepth++;
+				try
+				{
+					m_visual.AnnotationTarget = value;
+				}
+				finally
+				{
+					m_hostUpdateDepth--;
+				}
 			}
 		}
 
@@ -169,7 +226,15 @@
 				{
 					throw new ObjectDisposedException("Attempted to access a disposed ViewAnnotationImpl object");
 				}
-				m_visual.AnnotationTargetOffset = value;
+				m_hostUpdateDepth++;
+				try
+				{
+					m_visual.AnnotationTargetOffset = value;
+				}
+				finally
+				{
+					m_hostUpdateDepth--;
+				}
 			}
 		}
 
@@ -215,12 +280,12 @@
 			{
 				if (m_visual != null)
 				{
-					// The target link is cleared while the handlers are still attached. The
-					// handlers are then removed, so the visual stops referencing this wrapper and
-					// stops writing into a released model.
-					m_visual.AnnotationTarget = null;
+					// The handlers are removed first, so the visual stops referencing this wrapper.
+					// Clearing the target link afterwards can then neither write into the model nor
+					// raise AnnotationChanged.
 					m_visual.PropertyChanged -= m_visual_PropertyChanged;
 					m_visual.DeleteRequested -= m_visual_DeleteRequested;
+					m_visual.AnnotationTarget = null;
 				}
 				m_visual = null;
 				m_source = null;
